When a Lighter account tier change fails before it is sent, the user almost always gets the same sentence telling them to check their api key details, even if the exchange was down or the key belongs to another account. The message should say what actually went wrong, including the exchange's own reason where there is one. The stakes read has a related gap: a refused limits request can come back as a stake of zero instead of as unknown. Refused reads should give null. Successful calls and the existing tier change rejection texts must stay as they are.

ChangeLighterAccountTier depends on three things before it can send anything: a numeric account id, a key index found in the account's key list, and an auth token. Only the first has its own message today. Everything else runs through TryGetLighterAuthToken, which returns a bare string, so a key list that does not deserialize, a key with no match and a token that is not issued all reach the caller as the same null.

The tier change then turns that null into "Could not authenticate with Lighter. Please ensure the api key details are correct." That is fair advice when the token is refused, but misleading when the key list could not be read at all. A user with perfectly good details would start replacing them because of a temporary fault on the other side.

The second problem comes from the same habit. Neither the key list request nor the limits request looks at the HTTP status or at the Code in the body. Both hand the content straight to the deserializer. Only the tier change itself checks IsSuccessStatusCode, Code and Message, so the knowledge of how a refusal looks is already there, just used in one place out of three.

For the stakes read this matters more than it seems. Suppose the limits request gets HTTP 400 with a body of code 400 and the message "invalid auth". That body is valid JSON, so it probably deserializes into a LighterAccountLimit whose EffectiveLitStakes was never set, and the method returns that default, most likely 0. The caller cannot tell this from an account that stakes nothing. With the status and code checked, TryGetLighterAccountLimits gives null and the null-conditional return passes it on.

So I want one place that sends a request and decides whether the answer was accepted, and one place that goes from raw credentials to a token while remembering why it stopped. SendLighterRequest returns the body or a reason, and AuthenticateLighterAccount returns the parsed index, the token and a reason. In both, a null reason means success, which keeps the checks in the callers down to one comparison.

I considered throwing exceptions from the failing steps instead. That does not fit here: the reads promise null and the tier change promises a false result with a text, so each public method would need a catch just to translate back. Tuples are already the form in which the tier change reports its outcome, and extending that form inwards is the smaller step.

I also considered a generic sender that returns the deserialized type. I prefer returning the content as a string, because I would have to check first whether the serializer puts constraints on its type argument. The cost is that the two reads parse their body twice, once as LighterRestResponseBase and once as the real type. For small responses on calls made this rarely, I accept that.

The delicate point is how strict to be about Code. The tier change demands exactly 200 and must keep doing so, since a missing code is no confirmation that a change happened. For the reads there is no such rule today, and a body without a code that works now must not start to fail. So a GET also passes when Code is 0, which is what an absent value would give, while any other code than 200 counts as a refusal. A POST passes on 200 only.

The texts of the tier change stay the same by construction. An unreadable body still gives "Unexpected response from Lighter" with the status number and the content, a non-empty Message is still passed through, and an empty one still gives the "rejected the account tier change" sentence with its code, because the caller supplies the words "account tier change" to the sender. For HTTP 200 with code 400 and no message, old and new lines both give "Lighter rejected the account tier change (code 400)." Success still returns true with an empty string.

The earlier failures are where the texts differ on purpose. Take account id "123" with an api key that is not in its list. Today the result is the generic authentication sentence. Afterwards it is "The api key is not registered for account 123. Please ensure the api key and account id match." If the key list request instead answers 503 with an HTML page, the page probably fails to deserialize and the user sees the generic sentence again. Afterwards the text starts with "Could not read the api keys of account 123:" and goes on with the 503 and the content. A non-numeric id keeps "Invalid account index" with the id, and a null token keeps the generic sentence, where the advice is right.

What goes over the wire should not move. The three paths, the methods, the order of account_index before new_tier and the authorization header all remain, and the key list request is still sent without headers. The one difference in traffic is that a refused key list now ends the call at once, where before a refusal body that happened to contain a match would have led on to a token request.

For callers the public signatures stay as they are. ApiKeyEntryHelper derives from this class, and the service is registered as a singleton at startup, so neither needs to be touched. Since the helpers I reshape are private, no derived class can depend on them. Code that compares the generic sentence literally would notice the new texts, but that seems unlikely for something meant to be read by a person.

Several comments have to follow. The header comment speaks only of a message for the tier change, the limits helper describes null for a non-numeric id or a missing token, and the token helper promises null without a match. Each of these should describe the new outcome, and the doc of the tier change should mention that earlier failures have their own message. The stakes read deserves a short remark about why null matters there.

Tests should pin the distinction between failures more than the exact wording. With a faked transport, I would check that an unmatched key, a refused key list and a null token give three different messages, and that no tier change is sent in any of them. For the reads, a limits body with code 400 must give null stakes, while a body with code 200, and one without any code, must still give the number they contain. A tier change answered without a code must still fail, which guards the stricter rule for POST.

@@ -4,7 +4,7 @@
  * authenticated call first parses the account id as a number. It then finds the index of apiKey
  * among the account's keys and gets an auth token with the secret. Only then does it send the
  * request, with that token in the authorization header. A failed step ends the call early, as null
- * for reads or as a false result with a message for the tier change.
+ * for reads or as a false result for the tier change, with a message for the step that failed.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges.Lighter;
@@ -47,6 +47,7 @@
         public async Task<decimal?> TryGetLighterEffectiveLitStakes(string apiKey, string secret, string accountId)
         {
             var accountLimits = await TryGetLighterAccountLimits(apiKey, secret, accountId);
+            // Null also covers a limits request that was refused, so that is not read as a zero stake.
             return accountLimits?.EffectiveLitStakes;
         }
 
@@ -54,18 +55,14 @@
         /// Success needs both a success HTTP status and a body Code of 200. For example, HTTP 200
         /// with Code 400 and an empty Message fails with the "code 400" text. A body that does not
         /// deserialize fails with the status number and the raw content in the message.
+        /// An earlier failure has its own message: for the id, key list, key match or token.
         /// </summary>
         public async Task<(bool success, string error)> ChangeLighterAccountTier(string apiKey, string secret, string accountId, string tier)
         {
-            if (!long.TryParse(accountId, out long accountIndex))
+            var (accountIndex, authToken, authError) = await AuthenticateLighterAccount(apiKey, secret, accountId);
+            if (authError != null)
             {
-                return (false, "Invalid account index " + accountId + ".");
-            }
-
-            var authToken = await TryGetLighterAuthToken(apiKey, secret, accountIndex);
-            if (authToken == null)
-            {
-                return (false, "Could not authenticate with Lighter. Please ensure the api key details are correct.");
+                return (false, authError);
             }
 
             var ep = new StringObjectPairCollection();
@@ -75,37 +72,18 @@
             var headers = new StringObjectPairCollection();
             headers.Add("authorization", authToken);
 
-            var response = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, "/api/v1/changeAccountTier", ep, headers, HttpMethod.Post);
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            var restResponse = SWSerializer.Deserialize<LighterRestResponseBase>(responseContent);
-
-            if (restResponse == null)
-            {
-                return (false, $"Unexpected response from Lighter ({(int)response.StatusCode}): {responseContent}");
-            }
-
-            if (!response.IsSuccessStatusCode || restResponse.Code != 200)
-            {
-                return (false, string.IsNullOrEmpty(restResponse.Message) ? $"Lighter rejected the account tier change (code {restResponse.Code})." : restResponse.Message);
-            }
-
-            return (true, string.Empty);
+            var (_, error) = await SendLighterRequest("/api/v1/changeAccountTier", ep, headers, HttpMethod.Post, "account tier change");
+            return (error == null, error ?? string.Empty);
         }
 
         /// <summary>
-        /// Shared by the tier and stakes reads. Returns null for a non-numeric id or a missing
-        /// token, and otherwise whatever the body deserializes to, which may itself be null.
+        /// Shared by the tier and stakes reads. Returns null when a step before the request fails or
+        /// the request is refused, and otherwise whatever the body deserializes to, which may be null.
         /// </summary>
         private static async Task<LighterAccountLimit> TryGetLighterAccountLimits(string apiKey, string secret, string accountId)
         {
-            if (!long.TryParse(accountId, out long accountIndex))
-            {
-                return null;
-            }
-
-            var authToken = await TryGetLighterAuthToken(apiKey, secret, accountIndex);
-            if (authToken == null)
+            var (accountIndex, authToken, authError) = await AuthenticateLighterAccount(apiKey, secret, accountId);
+            if (authError != null)
             {
                 return null;
             }
@@ -116,37 +94,71 @@
             var headers = new StringObjectPairCollection();
             headers.Add("authorization", authToken);
 
-            var response = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, "/api/v1/accountLimits", ep, headers, HttpMethod.Get);
-
-            return SWSerializer.Deserialize<LighterAccountLimit>(await response.Content.ReadAsStringAsync());
+            var (content, error) = await SendLighterRequest("/api/v1/accountLimits", ep, headers, HttpMethod.Get, "account limits request");
+            return error == null ? SWSerializer.Deserialize<LighterAccountLimit>(content) : null;
         }
 
         /// <summary>
         /// The key index comes from matching apiKey in the account's key list. Without a match no
-        /// token is requested and null is returned.
+        /// token is requested. The error is null on success and otherwise describes the failed step.
         /// </summary>
-        private static async Task<string> TryGetLighterAuthToken(string apiKey, string secret, long accountIndex)
+        private static async Task<(long accountIndex, string authToken, string error)> AuthenticateLighterAccount(string apiKey, string secret, string accountId)
         {
+            if (!long.TryParse(accountId, out long accountIndex))
+            {
+                return (0, null, "Invalid account index " + accountId + ".");
+            }
+
             var ep = new StringObjectPairCollection();
             ep.Add("account_index", accountIndex);
-            var apiKeysResponse = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, "/api/v1/apikeys", ep, null, HttpMethod.Get);
-            var apiKeysInfo = SWSerializer.Deserialize<LighterApiKeysInfo>(await apiKeysResponse.Content.ReadAsStringAsync());
+            var (content, error) = await SendLighterRequest("/api/v1/apikeys", ep, null, HttpMethod.Get, "api key list request");
+            if (error != null)
+            {
+                return (accountIndex, null, $"Could not read the api keys of account {accountIndex}: {error}");
+            }
 
+            var apiKeysInfo = SWSerializer.Deserialize<LighterApiKeysInfo>(content);
             if (apiKeysInfo == null)
             {
-                return null;
+                return (accountIndex, null, $"Could not read the api keys of account {accountIndex}.");
             }
 
             var apiKeyIndex = LighterPrivateExchange.FindApiKeyIndex(apiKeysInfo, apiKey);
             if (!apiKeyIndex.HasValue)
             {
-                return null;
+                return (accountIndex, null, $"The api key is not registered for account {accountIndex}. Please ensure the api key and account id match.");
             }
 
             var authManager = new LighterAuthenticationManager();
             // A new auth manager is built for every token request and is not kept after it.
             authManager.Init(LighterMainnetHttpRequestor.LighterMainNetLiveURL, secret, 304, apiKeyIndex.Value, accountIndex);
-            return await authManager.AuthTokenProvider.RequestAuthToken();
+            var authToken = await authManager.AuthTokenProvider.RequestAuthToken();
+            return (accountIndex, authToken, authToken == null ? "Could not authenticate with Lighter. Please ensure the api key details are correct." : null);
+        }
+
+        /// <summary>
+        /// Returns the body of an accepted response, or null with the reason for a refusal. Accepted
+        /// means a success HTTP status and a body Code of 200. A GET also passes with a Code of 0,
+        /// so that a read whose body carries no code is not refused.
+        /// </summary>
+        private static async Task<(string content, string error)> SendLighterRequest(string path, StringObjectPairCollection ep, StringObjectPairCollection headers, HttpMethod method, string action)
+        {
+            var response = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, path, ep, headers, method);
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var restResponse = SWSerializer.Deserialize<LighterRestResponseBase>(responseContent);
+
+            if (restResponse == null)
+            {
+                return (null, $"Unexpected response from Lighter ({(int)response.StatusCode}): {responseContent}");
+            }
+
+            var isCodeAccepted = restResponse.Code == 200 || (method == HttpMethod.Get && restResponse.Code == 0);
+            if (!response.IsSuccessStatusCode || !isCodeAccepted)
+            {
+                return (null, string.IsNullOrEmpty(restResponse.Message) ? $"Lighter rejected the {action} (code {restResponse.Code})." : restResponse.Message);
+            }
+
+            return (responseContent, null);
         }
     }
 }
